The boss and endless tests check results almost only in the session that produced them. The pay, car and opened checkpoint from a first boss win are asserted right after the race, the losing test stops once it has seen nothing paid, and only a single endless record is followed through a restart. Cover what a player meets on coming back: a boss win that is kept and not paid twice, a lost boss race that can still be won for full pay, and an endless record that grows with a longer run and survives a shorter one. Keep every present check.

The boss win test asserts four things the moment the race is over: 5000 credits, vehicle 1 bought, episode 1's boss beaten, and the first checkpoint of episode 2 unlocked. Then it calls AfterScene and looks at the window. All four values are read from PlayerProgression in the same session that set them, so they say nothing about whether the win is still there when the game is started again.

The losing test has a similar limit. It ends on zero credits, an unbeaten boss and an unavailable second episode. That proves a loss pays nothing, but not that the boss is still worth racing afterwards. If a loss left some mark that made the next win look like a repeat, those closing assertions would still pass.

Endless runs are a little better off. The milestone test goes to the menu, restarts, opens the map and compares the panel's best score with the distance just driven. That is one record, though, set by one run. The record sign test checks that a shorter run leaves 300 alone, but it compares the value in memory and ends there. Neither covers a record that is loaded from a save and then beaten, or loaded and then not beaten.

What ties these together is the restart. Anything that decides on what already happened, such as whether the boss has paid or whether a distance is a new best, can work on live objects and fail on loaded ones. So I want cases in which the second event takes place after a restart and can know of the first only through saved progress.

For the boss win I need the same four assertions in three situations: right after the first win, after a restart, and after a rematch. Copying them would invite the copies to drift apart, so I move them into AssertEpisodeOnePaid, in the same order and with the same values, and let the existing win test call it. That test checks exactly what it checked before. The comment about credits starting at 0 goes along with them, since it explains the 5000.

The rematch case wins once, passes through AfterScene, restarts, opens the map and asserts the win is intact. Then it races again. Suppose the pay depended on a flag that was never saved: the boss would read as unbeaten after the restart and the first check would fail at once. If the flag were saved but ignored when paying, the rematch would bring credits to 10000 and the second check would fail against 5000. The correct game gives 5000 both times.

There is a trap in the rematch: losing it would also leave the credits at 5000 and the boss beaten, so the assertion after the race could pass for the wrong reason. I therefore assert that GameManager.IsDead is false before looking at the pay. I also set TopSpeedUpgrades to 4 again after the restart, because the current vehicle may not be the same object, or even the same car, once progress has been loaded. The case ends on the episode selector, the screen I expect after a win that is not the first.

The loss case goes the other way. It races without the upgrade, confirms the window is Dead, restarts, and checks that credits are 0, vehicle 1 is not bought and the boss is not beaten. Then it upgrades the car and wins. Full pay must follow, and the garage must open as it does in the existing win test. I restart straight from the dead screen, because nothing about a loss needs saving and I prefer not to rest on how that screen is left.

I considered extending the two existing boss tests instead of writing new ones. The win test already covers the countdown, the start positions and the radar before it reaches the pay, and a failure after a restart would be buried under a name that speaks of something else. Separate cases cost another race or two but say in their names what broke.

For endless runs the steps from death to the panel are already spelled out in the milestone test: Escape, wait for the menu, restart, open the map, tap the endless button, read the text. The new case needs that sequence three times, so it becomes BestScoreAfterRestart, and the milestone test uses it with the same expected string. The subtraction of 45 becomes EndlessDistance for the same reason. A car stopped at x 600 gives 555, and the panel should then read 555.0, both before and after this change.

BestScoreAfterRestart leaves the endless panel open, which matters for the next run. PlayEndless starts by tapping the endless button on the map, and tapping it again behind an open panel might be blocked or might close it. So I split PlayEndless after that first tap: the step, the tap on Play, the wait for the game scene and the first frame move into StartFromTheEndlessPanel. PlayEndless still performs the same actions in the same order, and the new case can carry on from the panel it has just read.

The record case then makes three runs with a restart after each. Taking round stopping points, the first ends at x 330 and the panel should read 285.0. The second ends at 600 and should read 555.0, so a stored record that cannot be replaced fails here. The third ends at 330 again, a distance of 285, and the panel must still read 555.0, so a game that simply stores the latest run fails here. Real stops land slightly past those marks, which is why the expected strings come from the measured distance and not from fixed numbers.

I also assert that the second run really is longer than the first and the third really is shorter than the second. Without that, a run cut short by the torch could make the panel comparisons agree while proving nothing. The second run's record is compared with EndlessScore directly as well, before the restart, as the milestone test does; after a restart I compare only the one-decimal text, because that is what the player sees and it does not depend on how precisely the float is stored.

Two things still have to be checked when this is run. Each endless run costs fuel, and boss races probably do too, so the starting tank has to cover three runs. BestScoreAfterRestart is an instance method because Restart and OpenMap come from the base class and may not be static; the other helpers are static like their neighbours. Nothing in the game itself has to change, and if one of these cases fails, it points at saved progress and not at the driving.

@@ -70,6 +70,18 @@
         Host.Release(KeyCode.RightArrow);
     }
 
+    // What the first win over episode 1's boss leaves in the progression, however often the boss is
+    // raced again or the game restarted after it.
+    static void AssertEpisodeOnePaid()
+    {
+        // Credits start at 0, so the win paid exactly 5000; it also gives vehicle 1 and unlocks
+        // episode 2's first checkpoint.
+        Assert.Equal(5000, PlayerProgression.Credits);
+        Assert.True(PlayerProgression.Vehicles[1].Bought);
+        Assert.True(PlayerProgression.Episodes[0].BossBeaten);
+        Assert.True(PlayerProgression.Episodes[1].Checkpoints[0].Unlocked);
+    }
+
     // The cut scene after a boss win, and its continue button back to the menu.
     static void AfterScene()
     {
@@ -88,6 +100,31 @@
     static void PlayEndless()
     {
         Host.Tap(GameObject.Find("Map Holder/Episode 1/Endless Button"));
+        StartFromTheEndlessPanel();
+    }
+
+    // How far the car has come in an endless run, which is counted from x 45.
+    static float EndlessDistance()
+    {
+        return Car.instance.transform.position.x - 45f;
+    }
+
+    // From the death that ends an endless run to the menu, then through a restart to the map. The
+    // endless panel is left open, so the next run starts with StartFromTheEndlessPanel.
+    string BestScoreAfterRestart()
+    {
+        Host.Key(KeyCode.Escape);
+        StepTo(Enums.Scene.Menu);
+
+        Restart();
+        OpenMap();
+        Host.Tap(GameObject.Find("Map Holder/Episode 1/Endless Button"));
+        return GameObject.Find("Endless Panel/Best Score").GetComponent<TextMesh>().text;
+    }
+
+    // From the endless panel, just opened, into the run.
+    static void StartFromTheEndlessPanel()
+    {
         Host.Step();
         Host.Tap(GameObject.Find("Endless Panel/Play Button"));
         StepTo(Enums.Scene.Game);
@@ -213,12 +250,7 @@
         Assert.True(radar.FindChild("Boss Icon").localPosition.x > -2f);
 
         Race();
-        // Credits start at 0, so the win paid exactly 5000; it also gives vehicle 1 and unlocks
-        // episode 2's first checkpoint.
-        Assert.Equal(5000, PlayerProgression.Credits);
-        Assert.True(PlayerProgression.Vehicles[1].Bought);
-        Assert.True(PlayerProgression.Episodes[0].BossBeaten);
-        Assert.True(PlayerProgression.Episodes[1].Checkpoints[0].Unlocked);
+        AssertEpisodeOnePaid();
         AfterScene();
         Assert.Equal(Enums.Window.Garage, GameInfo.CurrentWindow);
     }
@@ -247,6 +279,30 @@
         PlayEndless();
         Assert.Null(AiCar.instance);
         Assert.NotNull(EndlessManager.instance);
+    }
+
+    [Fact]
+    public void ABossBeatenBeforeARestartStaysBeatenAndPaysNothingForTheRematch()
+    {
+        OpenMap();
+        GameInfo.CurrentVehicle.TopSpeedUpgrades = 4;
+        PlayBoss();
+        Race();
+        AfterScene();
+
+        // From here on the first win is known only from what was saved.
+        Restart();
+        OpenMap();
+        AssertEpisodeOnePaid();
+        // Upgraded again, as the restart may have put another car in use.
+        GameInfo.CurrentVehicle.TopSpeedUpgrades = 4;
+        PlayBoss();
+        Race();
+        // A lost rematch would leave the credits alone too, so the win is checked first.
+        Assert.False(GameManager.IsDead);
+        AssertEpisodeOnePaid();
+        AfterScene();
+        Assert.Equal(Enums.Window.EpisodeSelector, GameInfo.CurrentWindow);
     }
 
     // Episode 5's boss is raced in its car with the shipment aboard; the boss catches up on a car
@@ -306,6 +362,31 @@
     }
 
     [Fact]
+    public void ABossRaceLostBeforeARestartCanStillBeWonForFullPay()
+    {
+        OpenMap();
+        PlayBoss();
+        Race();
+        Assert.Equal(Enums.Window.Dead, GameInfo.CurrentWindow);
+
+        Restart();
+        OpenMap();
+        // The loss has left nothing behind that could pass for a win.
+        Assert.Equal(0, PlayerProgression.Credits);
+        Assert.False(PlayerProgression.Vehicles[1].Bought);
+        Assert.False(PlayerProgression.Episodes[0].BossBeaten);
+
+        GameInfo.CurrentVehicle.TopSpeedUpgrades = 4;
+        PlayBoss();
+        Race();
+        Assert.False(GameManager.IsDead);
+        AssertEpisodeOnePaid();
+        AfterScene();
+        // It counts as the first win, so the menu opens on the garage.
+        Assert.Equal(Enums.Window.Garage, GameInfo.CurrentWindow);
+    }
+
+    [Fact]
     public void EndlessRunPutsUpMilestonesOnNewGroundAndKeepsTheDistanceAsTheRecord()
     {
         OpenMap();
@@ -326,17 +407,11 @@
 
         DriveAndWaitForTheTorch(600f);
         // The record is measured from x 45, so a car stopped near 600 records about 555.
-        float distance = Car.instance.transform.position.x - 45f;
+        float distance = EndlessDistance();
         Assert.Equal(distance, PlayerProgression.Episodes[0].EndlessScore);
-        Host.Key(KeyCode.Escape);
-        StepTo(Enums.Scene.Menu);
-
-        Restart();
-        OpenMap();
-        Host.Tap(GameObject.Find("Map Holder/Episode 1/Endless Button"));
         // After a restart the endless panel shows the saved record with one decimal, formatted
         // exactly as the float above.
-        Assert.Equal(distance.ToString("F1"), GameObject.Find("Endless Panel/Best Score").GetComponent<TextMesh>().text);
+        Assert.Equal(distance.ToString("F1"), BestScoreAfterRestart());
     }
 
     [Fact]
@@ -388,4 +463,28 @@
         // The shorter run leaves the saved record at 300.
         Assert.Equal(300f, PlayerProgression.Episodes[0].EndlessScore);
     }
+
+    [Fact]
+    public void ASavedEndlessRecordGrowsWithALongerRunAndOutlastsAShorterOne()
+    {
+        OpenMap();
+        PlayEndless();
+        DriveAndWaitForTheTorch(330f);
+        float first = EndlessDistance();
+        Assert.Equal(first.ToString("F1"), BestScoreAfterRestart());
+
+        // The longer run is measured against a record that was loaded, and replaces it.
+        StartFromTheEndlessPanel();
+        DriveAndWaitForTheTorch(600f);
+        float longer = EndlessDistance();
+        Assert.True(longer > first);
+        Assert.Equal(longer, PlayerProgression.Episodes[0].EndlessScore);
+        Assert.Equal(longer.ToString("F1"), BestScoreAfterRestart());
+
+        // The last run falls short, so the panel goes on showing the longer one.
+        StartFromTheEndlessPanel();
+        DriveAndWaitForTheTorch(330f);
+        Assert.True(EndlessDistance() < longer);
+        Assert.Equal(longer.ToString("F1"), BestScoreAfterRestart());
+    }
 }
